The message boxes leave nothing behind for anyone diagnosing a problem later. Once a warning, error or question is dismissed, there is no record of what it said or which answer was given, and a failure to bring the sync form to the front vanishes silently. Each box should leave a one-line record in the application's diagnostic trace when it opens and another with the answer that closes it, with errors and warnings recognisable as such. A failed attempt to raise the form should be recorded too. What users see and what callers get back must not change.

Both Show overloads do the same two things: they try to bring Vars.frmSync to the front, then return whatever MessageBox.Show returns. Neither leaves any record. The empty catch drops the exception from BringToFront entirely, and the text of the box exists only while it is on screen. For Warn, Error and Info even the answer is thrown away, so after the user clicks OK the program holds no sign that a box was ever there.

That matters because these boxes mark the interesting moments. Callers pass exception messages into the error box and branch on the answers to questions, so someone looking at a sync that stopped early wants to know which question was asked and whether the user said No. The lost exception matters as well: if a box turns up behind another window, the reason the form could not be raised is the first thing to look for.

The two private overloads are the right place, since they are where MessageBox.Show is actually called. Recording in the public helpers would mean repeating the same call in each one, and it would still miss the exception, which is only available inside the catch. I use System.Diagnostics.Trace because it comes with the framework and lets whoever runs the program attach a listener. The program may well have a log of its own, but tying this class to it would be a larger decision than the need calls for.

I write two records per box, one before MessageBox.Show and one after. A single record afterwards would be shorter, but the call blocks until the user answers, so a program apparently hanging on an unseen dialog would show nothing at all. With the opening record written first, a trace that ends in a box being shown explains itself. The same holds if MessageBox.Show throws: the exception still reaches the caller, and the missing closing record shows where it happened.

Severity comes from the icon, which already says what kind of box it is. Hand becomes a trace error, Warning a trace warning, and everything else information. I avoid printing the icon's name, because several MessageBoxIcon members share a value and the name ToString picks is not dependable. The closing record is always information, otherwise each error box would count as two errors for anyone filtering on severity.

Take QuestionYesNo("Continue?", MessageBoxDefaultButton.Button2) answered with No. At present the caller gets DialogResult.No and the trace gets nothing. Afterwards the caller still gets DialogResult.No, and the trace holds "MsgBox: showing YesNo box, default Button2: Continue?" followed by "MsgBox: closed with No". For an error box whose text is "Copy failed\nAccess denied", the opening record is a trace error reading "MsgBox: showing OK box: Copy failed Access denied". The line break becomes a space only in the record; the user sees the original text.

Tracing must not become a new way to lose a box. A configured listener can throw, for instance when its file cannot be written, so the helper swallows its own failures, just as raising the form already does. A null message is harmless, since concatenation treats it as empty. I call the single-string trace methods, so braces in a message are not taken for format placeholders. One consequence to accept is that message texts, which may include paths or error details, now reach whatever listener is attached.

Tests would need a way to answer a modal box, so the practical check is a listener that collects records while someone clicks through one box of each kind. It should pin down the order of the two records, their severity, the single-line text, and that a throwing listener still leaves the box and its result intact. The trace methods are also compiled in only when the TRACE symbol is defined; that is probably the case for release builds, but it still has to be checked.

@@ -2,8 +2,11 @@
  * Shows modal message boxes titled with the application caption. Each public helper picks the
  * buttons and icon and forwards to one of two private Show overloads, which first try to bring the
  * sync form to the front. Warn, Error and Info discard the user's answer, while the two question
- * helpers return the DialogResult to the caller.
+ * helpers return the DialogResult to the caller. Every box is also written to the trace, once
+ * before it opens and once with the answer that closed it.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TalroVel.Sync;
 
@@ -38,18 +41,49 @@
             return Show(msg, Vars.AppCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
         }
 
+        /// <summary>
+        /// Writes one line to the trace, at the severity the icon stands for. A failing trace
+        /// listener is ignored so that it can never keep a message box from being shown.
+        /// </summary>
+        private static void TraceBox(MessageBoxIcon icon, string text)
+        {
+            try
+            {
+                string line = "MsgBox: " + text.Replace("\r\n", " ").Replace('\n', ' ');
+                switch (icon)
+                {
+                    case MessageBoxIcon.Hand:
+                        Trace.TraceError(line);
+                        break;
+                    case MessageBoxIcon.Warning:
+                        Trace.TraceWarning(line);
+                        break;
+                    default:
+                        Trace.TraceInformation(line);
+                        break;
+                }
+            }
+            catch { }
+        }
+
 
         private static DialogResult Show(string msg, string title, MessageBoxButtons btn, MessageBoxIcon icon)
         {
-            // Raising the form is best effort: any exception is swallowed so the message box is
+            // Raising the form is best effort: any exception is only traced so the message box is
             // still shown.
             try
             {
                 if (Vars.frmSync != null)
                     Vars.frmSync.BringToFront();
             }
-            catch { }
-            return MessageBox.Show(msg, title, btn, icon);
+            catch (Exception ex)
+            {
+                TraceBox(MessageBoxIcon.Warning, "could not raise the sync form: " + ex.Message);
+            }
+            TraceBox(icon, "showing " + btn + " box: " + msg);
+            DialogResult answer = MessageBox.Show(msg, title, btn, icon);
+            TraceBox(MessageBoxIcon.None, "closed with " + answer);
+            return answer;
         }
         /// <summary>
         /// This overload does the same, but also passes which button starts focused, which the
@@ -62,8 +96,14 @@
                 if (Vars.frmSync != null)
                     Vars.frmSync.BringToFront();
             }
-            catch { }
-            return MessageBox.Show(msg, title, btn, icon, defBtn);
+            catch (Exception ex)
+            {
+                TraceBox(MessageBoxIcon.Warning, "could not raise the sync form: " + ex.Message);
+            }
+            TraceBox(icon, "showing " + btn + " box, default " + defBtn + ": " + msg);
+            DialogResult answer = MessageBox.Show(msg, title, btn, icon, defBtn);
+            TraceBox(MessageBoxIcon.None, "closed with " + answer);
+            return answer;
         }
     }
 }
